Switching a day on in the weekly schedule only sets its flag. If that day has no hours yet, its start and end stay empty, and the user gets no starting point. Today the 08:00 to 12:00 proposal is made only while a stored record is loading, for the days it marks as not worked. Please offer the same range whenever a day without any hours is switched on, and show it straight away. Hours already present must be kept, even a lone start or end, and loading must not invent hours for a worked day stored without them.

The seven Work properties are thin today. Each setter stores the flag in its backing field and raises a notification under its own name, and that is all. Nothing looks at whether the day being switched on has a start or an end, so a day can be marked as worked while both of its times on Persona are null.

The load path shows that a usable range is wanted. When a record arrives, every day whose Trabajo value is not true gets 08:00 and 12:00 written into Persona, and the comment there says this is so the pickers have something sensible if the user switches the day on. The intent is right, but it is served only at that one moment and only when the service returns a record.

I see two ways past it. The same comment says that Guardar nulls those defaults again for days that are not enabled. So after a save on the same screen, a day off has no hours left, and switching it on afterwards finds nothing. The other is an entry with no stored record behind it, where a blank RegistrosUser probably starts with null times for all seven days.

The natural moment to make the proposal is therefore the switch itself. If the setter fills the hours when the flag goes from false to true, it no longer matters how the day came to be empty. The alternative the code suggests is to repeat the load's block at every point that leaves hours null, but then each new path has to remember to do it, and the proposal would still be tied to events other than the one the user cares about.

Take Tuesday with WorkMartes false and both HoraInicioMartes and HoraFinMartes null. Setting WorkMartes to true today gives a true flag, one notification for WorkMartes, and two times that are still null. With the new setter the flag and its notification are the same, and then HoraInicioMartes becomes 08:00, HoraFinMartes becomes 12:00, and a Persona notification follows so the bound views read them.

That last notification is needed because the times live on the Persona object and are changed in place. The load code already raises Persona again for this reason after writing its defaults, so I follow the same route. I raise it only when I have really written hours, which leaves an ordinary toggle as quiet as it is now.

I fill the range only when both times are null. If Friday holds 14:00 to 20:00 and the user turns it off and on again, the setter finds values and leaves them, exactly as today. If only a start of 14:00 is present, adding 12:00 as the end would produce a range that runs backwards, so a day with one time also stays as it is. Completing half a range would mean guessing, and I do not want to guess over something the user typed.

I also require a real change from false to true. The page assigns Persona.TrabajoMartes and then WorkMartes from its toggle handler, and the switch may well be bound to the property too, so the same value can probably arrive twice for one tap. The first assignment does the work and the second sees the flag already set. The old value has to be read before the backing field is overwritten, hence the local computed at the top of each setter.

Loading needs separate care, because Buscar sets the flags through these same properties. Suppose the service returns TrabajoJueves as true with both Thursday times null. Today the screen ends up with a worked Thursday without hours, which is what was stored. A setter that reacts blindly would turn that into 08:00 to 12:00, and a later save could send hours that nobody chose.

So I keep a private flag, _cargando, that is true while a result is being applied, and the setters make no proposal during that time. It goes up before Persona is replaced, not just before the Work assignments, since replacing Persona can itself refresh bound switches and call back into the setters. It comes down before the closing Persona notification, by which point the flags already match the record and a repeated value is no transition.

I considered assigning the backing fields directly in the load and raising the notifications by hand. That would avoid the extra state, but it duplicates what the properties do, and a toggle handler reacting to those notifications would still reach the setters. The flag is safer, and everything between raising and lowering it runs without an await, so a user's tap cannot land in the middle of it.

The 08:00 and 12:00 values would otherwise be written out in fourteen more assignments. I give them one home as two static TimeSpan values and let the load use them as well, so that both proposals cannot drift apart. The loaded result is the same for the same record: a day that is not flagged as worked still receives 08:00 and 12:00, and a null flag still counts as not worked.

I leave the setters written out per day, in line with the rest of the class. The times are properties of Persona, so they cannot be passed by reference to a shared helper, and a version built on delegates would be harder to read than the few plain lines each day needs. No public name changes, and the page's assignments compile and work as before; the one visible difference is that an empty day now comes up with hours.

A test should pin four things for each day, since a copied block invites a wrong day name: both times null and a switch on gives 08:00 and 12:00 with a Persona notification; existing times survive off and on; a single existing time is left alone with the other still null; and setting true twice raises Persona only once. For loading, a record with a worked day and null times should keep them null, while a day not worked should still show the default range. The load cases probably need a stand-in for the service and the main-thread queue, so the setter cases are the cheaper ones to begin with.

@@ -45,6 +45,19 @@
         bool _sabado;
         bool _domingo;
 
+        /// <summary>
+        /// Range proposed for a day that has no hours of its own, both when a record is loaded and
+        /// when the user switches a day on.
+        /// </summary>
+        static readonly TimeSpan HoraInicioSugerida = new TimeSpan(08, 00, 00);
+        static readonly TimeSpan HoraFinSugerida = new TimeSpan(12, 00, 00);
+
+        /// <summary>
+        /// True while Buscar applies a loaded record, so the Work* setters do not propose hours for
+        /// a worked day that was stored without them.
+        /// </summary>
+        bool _cargando;
+
         RegistrosUser _persona;
 
         INavigation Navigation;
@@ -119,6 +132,9 @@
                 {
                     // A successful call with a null Result keeps the existing empty Persona, which
                     // still gets the id and the editable flag below.
+                    // Raised before Persona is replaced, because bound switches may call the Work*
+                    // setters as soon as it changes.
+                    _cargando = true;
                     Persona = result.Result ?? Persona;
                     Persona.IdRegistro = this.IdRegistro;
                     IsEnabled = Persona.IsEditable;
@@ -140,41 +156,42 @@
                         // Guardar nulls them again.
                         if (result.Result.TrabajoLunes != true)
                         {
-                            Persona.HoraInicioLunes = new TimeSpan(08, 00, 00);
-                            Persona.HoraFinLunes = new TimeSpan(12, 00, 00);
+                            Persona.HoraInicioLunes = HoraInicioSugerida;
+                            Persona.HoraFinLunes = HoraFinSugerida;
                         }
                         if (result.Result.TrabajoMartes != true)
                         {
-                            Persona.HoraInicioMartes = new TimeSpan(08, 00, 00);
-                            Persona.HoraFinMartes = new TimeSpan(12, 00, 00);
+                            Persona.HoraInicioMartes = HoraInicioSugerida;
+                            Persona.HoraFinMartes = HoraFinSugerida;
                         }
                         if (result.Result.TrabajoMiercoles != true)
                         {
-                            Persona.HoraInicioMiercoles = new TimeSpan(08, 00, 00);
-                            Persona.HoraFinMiercoles = new TimeSpan(12, 00, 00);
+                            Persona.HoraInicioMiercoles = HoraInicioSugerida;
+                            Persona.HoraFinMiercoles = HoraFinSugerida;
                         }
                         if (result.Result.TrabajoJueves != true)
                         {
-                            Persona.HoraInicioJueves = new TimeSpan(08, 00, 00);
-                            Persona.HoraFinJueves = new TimeSpan(12, 00, 00);
+                            Persona.HoraInicioJueves = HoraInicioSugerida;
+                            Persona.HoraFinJueves = HoraFinSugerida;
                         }
                         if (result.Result.TrabajoViernes != true)
                         {
-                            Persona.HoraInicioViernes = new TimeSpan(08, 00, 00);
-                            Persona.HoraFinViernes = new TimeSpan(12, 00, 00);
+                            Persona.HoraInicioViernes = HoraInicioSugerida;
+                            Persona.HoraFinViernes = HoraFinSugerida;
                         }
                         if (result.Result.TrabajoSabado != true)
                         {
-                            Persona.HoraInicioSabado = new TimeSpan(08, 00, 00);
-                            Persona.HoraFinSabado = new TimeSpan(12, 00, 00);
+                            Persona.HoraInicioSabado = HoraInicioSugerida;
+                            Persona.HoraFinSabado = HoraFinSugerida;
                         }
                         if (result.Result.TrabajoDomingo != true)
                         {
-                            Persona.HoraInicioDomingo = new TimeSpan(08, 00, 00);
-                            Persona.HoraFinDomingo = new TimeSpan(12, 00, 00);
+                            Persona.HoraInicioDomingo = HoraInicioSugerida;
+                            Persona.HoraFinDomingo = HoraFinSugerida;
                         }
 
                     }
+                    _cargando = false;
                     // Raised again after the hours are changed in place on the same Persona
                     // object, so views bound to Persona re-read the sub-properties set after the
                     // setter's own notification.
@@ -531,7 +548,9 @@
 
         /// <summary>
         /// Each day flag raises a notification under its own property name; the string must match
-        /// the property name exactly, or bindings to it will not refresh.
+        /// the property name exactly, or bindings to it will not refresh. Switching a day on when
+        /// it has neither a start nor an end also proposes the default range for it; a day with
+        /// either time set is left as it is, and nothing is proposed while a record is loading.
         /// </summary>
         public bool WorkLunes
         {
@@ -541,8 +560,15 @@
             }
             set
             {
+                bool seActiva = value && !this._lunes && !_cargando;
                 this._lunes = value;
                 RaisePropertyChanged("WorkLunes");
+                if (seActiva && Persona.HoraInicioLunes == null && Persona.HoraFinLunes == null)
+                {
+                    Persona.HoraInicioLunes = HoraInicioSugerida;
+                    Persona.HoraFinLunes = HoraFinSugerida;
+                    RaisePropertyChanged("Persona");
+                }
             }
         }
         public bool WorkMartes
@@ -553,8 +579,15 @@
             }
             set
             {
+                bool seActiva = value && !this._martes && !_cargando;
                 this._martes = value;
                 RaisePropertyChanged("WorkMartes");
+                if (seActiva && Persona.HoraInicioMartes == null && Persona.HoraFinMartes == null)
+                {
+                    Persona.HoraInicioMartes = HoraInicioSugerida;
+                    Persona.HoraFinMartes = HoraFinSugerida;
+                    RaisePropertyChanged("Persona");
+                }
             }
         }
         public bool WorkMiercoles
@@ -565,8 +598,15 @@
             }
             set
             {
+                bool seActiva = value && !this._miercoles && !_cargando;
                 this._miercoles = value;
                 RaisePropertyChanged("WorkMiercoles");
+                if (seActiva && Persona.HoraInicioMiercoles == null && Persona.HoraFinMiercoles == null)
+                {
+                    Persona.HoraInicioMiercoles = HoraInicioSugerida;
+                    Persona.HoraFinMiercoles = HoraFinSugerida;
+                    RaisePropertyChanged("Persona");
+                }
             }
         }
         public bool WorkJueves
@@ -577,8 +617,15 @@
             }
             set
             {
+                bool seActiva = value && !this._jueves && !_cargando;
                 this._jueves = value;
                 RaisePropertyChanged("WorkJueves");
+                if (seActiva && Persona.HoraInicioJueves == null && Persona.HoraFinJueves == null)
+                {
+                    Persona.HoraInicioJueves = HoraInicioSugerida;
+                    Persona.HoraFinJueves = HoraFinSugerida;
+                    RaisePropertyChanged("Persona");
+                }
             }
         }
         public bool WorkViernes
@@ -589,8 +636,15 @@
             }
             set
             {
+                bool seActiva = value && !this._viernes && !_cargando;
                 this._viernes = value;
                 RaisePropertyChanged("WorkViernes");
+                if (seActiva && Persona.HoraInicioViernes == null && Persona.HoraFinViernes == null)
+                {
+                    Persona.HoraInicioViernes = HoraInicioSugerida;
+                    Persona.HoraFinViernes = HoraFinSugerida;
+                    RaisePropertyChanged("Persona");
+                }
             }
         }
         public bool WorkSabado
@@ -601,8 +655,15 @@
             }
             set
             {
+                bool seActiva = value && !this._sabado && !_cargando;
                 this._sabado = value;
                 RaisePropertyChanged("WorkSabado");
+                if (seActiva && Persona.HoraInicioSabado == null && Persona.HoraFinSabado == null)
+                {
+                    Persona.HoraInicioSabado = HoraInicioSugerida;
+                    Persona.HoraFinSabado = HoraFinSugerida;
+                    RaisePropertyChanged("Persona");
+                }
             }
         }
         /// <summary>
@@ -616,8 +677,15 @@
             }
             set
             {
+                bool seActiva = value && !this._domingo && !_cargando;
                 this._domingo = value;
                 RaisePropertyChanged("WorkDomingo");
+                if (seActiva && Persona.HoraInicioDomingo == null && Persona.HoraFinDomingo == null)
+                {
+                    Persona.HoraInicioDomingo = HoraInicioSugerida;
+                    Persona.HoraFinDomingo = HoraFinSugerida;
+                    RaisePropertyChanged("Persona");
+                }
             }
         }
     }
